The overcharge only ever affects the weapon the player held when the scene started. If the player switches weapons mid-overcharge, the newly held weapon gets no boost, while the old one stays boosted until the timer ends. Worse, if the player object is disabled or destroyed while overcharged, nothing writes the original values back. The shared weapon asset then stays boosted for everyone, and in the editor that can outlast play mode. The overcharge should follow whatever weapon is held now, and it should always undo exactly what it applied.

Today the component looks up its weapon once, in Start. It takes the first WeaponBehavior on the object or its children, keeps its weaponType, and records that weapon's fireRate and reloadTime in startingFireRate and startingReload. From then on, weaponType never changes. OverCharge multiplies and divides the values on that one object. NormalRate and DeathReset write the Start-captured numbers back onto that same object. Nothing else ever touches the reference.

That design has two gaps.

The first is weapon changes. WeaponBehavior exposes weaponType, and the WeaponBehavior can live on a child object, so the held weapon can probably change at runtime. Suppose the player activates the overcharge while holding a weapon with fireRate 600 and reloadTime 2, with fireRateMultiplier 2 and reloadMultiplier 4. OverCharge turns that weapon into 1200 and 0.5. If the player then switches to a weapon with fireRate 300 and reloadTime 1, the new weapon stays at 300 and 1 for the rest of the countdown. The first weapon, no longer held, stays at 1200 and 0.5 until NormalRate runs. The special points have been spent on a boost the player cannot use.

The second gap is lifetime. The restore happens only from NormalRate, at the end of the countdown, or from DeathReset, on an enemy collision. If the player object is disabled or destroyed while the boost is active, neither runs. The Weapon object is shared, as the header comment already warns, so anything else holding it keeps the boosted values for good. The log message in Start calls it the weapon scriptable object, and a modified asset in the editor keeps its runtime values after play mode ends. The weapon can then start the next session already boosted. The next Start would capture those boosted values as the "starting" ones, so the damage compounds.

The fix is for the component to keep tracking which weapon it boosted, and to undo the boost whenever that weapon stops being the right target. First, I keep the WeaponBehavior found in Start in a new private field, weaponBehavior, instead of throwing it away after reading weaponType. Start still does GetComponentInChildren and still dereferences the result at once, so a missing WeaponBehavior fails in Start exactly as it does now. The comment there stays true, with a note on why the behavior is kept.

Second, a private TrackHeldWeapon method runs at the top of Update. It reads the behavior's current weaponType and compares it with the one being tracked. If they match, which is every frame while nothing is swapped, it returns without doing anything. Callers that never swap weapons, like the example Gunner player, get exactly what they get today.

If the weapon differs and a boost is applied (hasBeenCalled is true), TrackHeldWeapon first writes the unboosted values back onto the old weapon and clears hasBeenCalled. It then switches weaponType to the new weapon and records that weapon's fireRate and reloadTime as the new starting values. It does not touch isOvercharged or currentTime. Clearing hasBeenCalled is all it takes to reuse the existing flow: later in the same Update, the isOvercharged block sees currentTime above zero and hasBeenCalled false, so OverCharge boosts the new weapon for whatever time is left.

In the example above, the swap writes 600 and 2 back onto the first weapon, captures 300 and 1 from the second, and boosts the second to 600 and 0.25 in the same frame. When the countdown ends, NormalRate writes 300 and 1 back onto the second weapon, and the first weapon is already clean.

I considered re-reading GetComponentInChildren on every frame instead of caching the behavior. That costs a hierarchy search per frame and gains nothing while the behavior object survives. So I cache it and only search again when the cached reference compares equal to null. Unity's overloaded equality makes that true after the behavior's object is destroyed, which covers a weapon being replaced as a whole object rather than just reassigned.

If no behavior is found, or the behavior reports no weapon, the held weapon is null. The old weapon is still restored, and weaponType becomes null. Update must then not call OverCharge, so its guard becomes hasBeenCalled false and weaponType not null. The restore path must tolerate null as well.

To keep the restore in one place, I add a private RestoreWeapon that writes startingFireRate and startingReload onto weaponType, and returns early if weaponType is null. NormalRate and DeathReset call it in place of their two assignment lines. Their order of effects stays the same, with the sound played last.

NormalRate and DeathReset still write back even when no boost is applied, as they do today, so their behaviour does not change. Only the new callers, the swap path and OnDisable, check hasBeenCalled first. Those two must not overwrite a weapon they never touched. The header comment and the tooltips on startingFireRate and startingReload now say that these hold the unboosted values of the weapon currently held, not the values from Start only. The comment above the capture in Start says the values are recaptured on a swap.

For the lifetime gap, I add OnDisable. If hasBeenCalled is true, it calls RestoreWeapon and clears the flag. Unity calls OnDisable before OnDestroy and when play mode exits, so one hook covers disable, destroy and leaving play mode. It plays no sound, because a disabled object should not be making noise.

It deliberately leaves isOvercharged and currentTime alone. If the component is re-enabled mid-overcharge, the next Update sees isOvercharged true, currentTime above zero and hasBeenCalled false, and boosts the weapon again for the remaining time. Pausing by disabling therefore behaves sensibly.

I have not confirmed that SpecialWeapon declares no OnDisable of its own. If it does, this one would hide it and the base would need to be called. That still has to be checked.

There are edge cases I am choosing not to handle. If two players share one Weapon object and both overcharge, the second one to pick it up will capture already-boosted values. That is the shared-object issue the header already describes, and fixing it would mean per-player copies of the weapon, which is a different change.

Swapping back to the original weapon mid-countdown works naturally: the other weapon is restored, the original's unboosted values are recaptured, and it is boosted again. The one-boost-per-weapon rule that hasBeenCalled enforces still holds, because the flag is cleared only after the weapon it guarded has been restored.

A test should pin down the swap case. With the values above, activate the overcharge, change the behavior's weaponType, and run one Update. The old weapon should read 600 and 2 and the new one 600 and 0.25. When the countdown runs out, the new weapon should read 300 and 1. A second test should disable the component mid-boost and check that the weapon is back at 600 and 2. A third should run many Updates with no swap and check that values are multiplied exactly once, so the tracking never clears hasBeenCalled by mistake.

@@ -6,6 +6,12 @@
  * zero, NormalRate writes back the values captured in Start. Colliding with an Enemy-tagged object
  * calls DeathReset, which restores the same state at once. The changes go to the shared Weapon
  * object, so anything else holding that reference sees the boosted values too.
+ *
+ * The held weapon is checked every frame. When the WeaponBehavior reports a different Weapon, a
+ * boost on the old one is undone, the unboosted values of the new one are captured, and if the
+ * countdown is still running the boost is applied to the new one for the remaining time. Disabling
+ * or destroying this component also undoes a boost, so the shared Weapon object is never left
+ * boosted after the player that boosted it is gone.
  */
 using UnityEngine;
 
@@ -14,7 +20,7 @@
     [Tooltip("This var will make firerate faster by X amount according to input. This var is a float from 0 to 10.")]
     [Range(0, 10)]
     public float fireRateMultiplier;
-    [Tooltip("The OG fire rate that the weapon starts with. Do NOT change, just reset old values to this.")]
+    [Tooltip("The unboosted fire rate of the weapon currently held, recaptured when the weapon changes. Do NOT change, just reset old values to this.")]
     private float startingFireRate;
     /// <summary>
     /// The range's lower bound keeps the inspector from setting zero, which OverCharge divides by.
@@ -22,7 +28,7 @@
     [Tooltip("This var will make the reload speed faster by X amount according to input. This var is a float from 0 to 10.")]
     [Range(0.000001f, 10)]
     public float reloadMultiplier;
-    [Tooltip("The OG reload speed that the weapon starts with. Do NOT change, just reset old values to this.")]
+    [Tooltip("The unboosted reload speed of the weapon currently held, recaptured when the weapon changes. Do NOT change, just reset old values to this.")]
     private float startingReload;
     [Tooltip("The amount of time that a player will be able to have in 'OverCharge Mode'. This var is a float.")]
     public float overChargedTime = 10;
@@ -34,6 +40,8 @@
     private bool hasBeenCalled;
     [Tooltip("Grabbing whatever weapon that the player has in hand.")]
     private Weapon weaponType;
+    [Tooltip("The WeaponBehavior that reports which weapon the player is holding.")]
+    private WeaponBehavior weaponBehavior;
     [Tooltip("A reference to this player's SWP")]
     private SpecialWeaponPoints SWP;
     [Tooltip("A reference to the LivePlayerData attached to this player.")]
@@ -47,8 +55,9 @@
     {
         SWP = gameObject.GetComponent<SpecialWeaponPoints>();
         // The Weapon comes from the first WeaponBehavior on this object or its children, so Start
-        // needs that component present.
-        weaponType = GetComponentInChildren<WeaponBehavior>().weaponType;
+        // needs that component present. The behavior is kept so Update can notice a weapon change.
+        weaponBehavior = GetComponentInChildren<WeaponBehavior>();
+        weaponType = weaponBehavior.weaponType;
         playerData = gameObject.GetComponent<LivePlayerData>();
 
         currentTime = overChargedTime;
@@ -66,7 +75,7 @@
         }
 
         // The starting values are captured here, before any overcharge, and are what NormalRate
-        // and DeathReset restore.
+        // and DeathReset restore until TrackHeldWeapon captures a new weapon's values.
         startingFireRate = weaponType.fireRate;
         startingReload = weaponType.reloadTime;
 
@@ -79,6 +88,8 @@
 
     void Update()
     {
+        TrackHeldWeapon();
+
         if (usedSpecial == true && SWP.hasEnough == true)
         {
             SWP.SpecialWeaponCall();
@@ -90,9 +101,10 @@
             currentTime -= Time.deltaTime;
             if (currentTime > 0)
             {
-                // hasBeenCalled limits the boost to once per overcharge; without it the multiply
-                // and divide would compound every frame.
-                if (hasBeenCalled == false)
+                // hasBeenCalled limits the boost to once per weapon per overcharge; without it the
+                // multiply and divide would compound every frame. Nothing is boosted while no
+                // weapon is held.
+                if (hasBeenCalled == false && weaponType != null)
                 {
                     OverCharge();
                     
@@ -133,8 +145,7 @@
     {
         isOvercharged = false;
         // This reverses OverCharge by putting back the starting values.
-        weaponType.fireRate = startingFireRate;
-        weaponType.reloadTime = startingReload;
+        RestoreWeapon();
         // Resetting the timer and hasBeenCalled lets the next activation run a full
         // overChargedTime and apply the boost again.
         currentTime = overChargedTime;
@@ -153,12 +164,69 @@
         isOvercharged = false;
         currentTime = overChargedTime;
         hasBeenCalled = false;
+        RestoreWeapon();
+
+        if (normalRateSound != null)
+        {
+            audioSource.PlayOneShot(normalRateSound);
+        }
+    }
+
+    /// <summary>
+    /// Writes the unboosted values back onto the weapon currently tracked, if there is one.
+    /// </summary>
+    private void RestoreWeapon()
+    {
+        if (weaponType == null)
+        {
+            return;
+        }
+
         weaponType.fireRate = startingFireRate;
         weaponType.reloadTime = startingReload;
-
-        if (normalRateSound != null)
-        {
-            audioSource.PlayOneShot(normalRateSound);
+    }
+
+    /// <summary>
+    /// Follows the weapon the player is holding. When it changes, a boost on the old weapon is
+    /// undone and the new weapon's unboosted values are captured; clearing hasBeenCalled lets
+    /// Update boost the new weapon for whatever is left of the countdown.
+    /// </summary>
+    private void TrackHeldWeapon()
+    {
+        if (weaponBehavior == null)
+        {
+            weaponBehavior = GetComponentInChildren<WeaponBehavior>();
+        }
+
+        Weapon heldWeapon = weaponBehavior != null ? weaponBehavior.weaponType : null;
+        if (heldWeapon == weaponType)
+        {
+            return;
+        }
+
+        if (hasBeenCalled == true)
+        {
+            RestoreWeapon();
+            hasBeenCalled = false;
+        }
+
+        weaponType = heldWeapon;
+        if (weaponType != null)
+        {
+            startingFireRate = weaponType.fireRate;
+            startingReload = weaponType.reloadTime;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A boost must not outlive this component: the Weapon object is shared, and in the editor
+        // a boosted value would otherwise be kept after leaving play mode. The timer is left as it
+        // is, so re-enabling mid-overcharge boosts the weapon again for the remaining time.
+        if (hasBeenCalled == true)
+        {
+            RestoreWeapon();
+            hasBeenCalled = false;
         }
     }
 }
